The greater-or-equal filter only works when its stored value has exactly the boxed type it expects. For priority, need, urgency and importance the value has to be a boxed float. A filter built with an int (3) or a double (2.5) throws an InvalidCastException the first time it is evaluated. The daily-window fields likewise accept only a TimeSpan, so a DateTime carrying the wanted time of day also fails.

These fields should accept any numeric value, and for windows a TimeSpan or the time of day of a DateTime. Results for values that work today must stay the same, and so must the failures for null or unrelated values. The three near-identical daily-window branches should share one implementation so this conversion lives in one place.

Today `Evaluate` reads the stored `Value` by unboxing it directly. The priority branch does `Math.Round((float)Value, 1)`. The need, urgency and importance branches pass `(float)Value` to `MathEx.Compare`. The three daily-window branches compare against `(TimeSpan)Value`. In C#, unboxing requires the exact boxed type. A boxed `int` 3 cast to `float` throws `InvalidCastException` even though the number is perfectly meaningful, and a boxed `DateTime` cast to `TimeSpan` fails the same way. The comment above the priority comparison already admits this: "Value is unboxed as float, so it must hold a float."

The constructor takes `object value`, so nothing stops a caller from handing in the "wrong" numeric type. The current callers in the program happen to be careful. The slice query casts `(float) rowKey` explicitly, and the tests write `3f`. Other callers pass through whatever the parser or the filter box produced. The filter is the natural place to be tolerant, because it alone knows which fields are numeric and which are times of day.

For the float fields I want one conversion helper, `ValueAsFloat`, used in all four places where `(float)Value` appears today. A boxed float is returned unchanged, so existing filters give bit-identical results. The other built-in numeric types (double, decimal and the signed and unsigned integer types) go through `Convert.ToSingle` with the invariant culture. The culture argument does not matter for numeric inputs, but passing it keeps the call explicit. That needs `System.Globalization`.

Everything else falls back to the old `(float)this.Value` unboxing. That is deliberate. A null value in the priority branch currently throws `NullReferenceException`, and a string or an enum constant throws `InvalidCastException`. I do not want this change to turn those into silent false results or into different exception types. Only the cases that used to crash for no good reason start working.

I considered calling `Convert.ToSingle` for anything `IConvertible`. I rejected it because strings, booleans and `DateTime` are all `IConvertible`. A string "2.5" would then be parsed with a culture-dependent meaning, and a bool would become 0 or 1. The explicit list of numeric types keeps the widening narrow and predictable.

For the need, urgency and importance branches I keep the per-branch structure as it is. The guard `t.Need!=null && Value!=null` and the `MathEx.Compare(..., 3) >= 0` call stay, and only the cast becomes `ValueAsFloat()`. I considered folding the three into one helper that takes the item's nullable value. But I only know for sure that `t.Need.Value` is accepted where a float is expected, not its exact declared type. A helper parameter typed `float?` could fail to compile if those properties are declared differently. Keeping the branches avoids betting on that.

The daily-window part is where the real consolidation happens. `DailyWindow`, `DailyWindowStart` and `DailyWindowEnd` each repeat the same twelve lines. The logic is: if `IsValueNull()` then true; if the `Now` constant is present and the item has a window, compare against `DateTime.Now.TimeOfDay`; else if the item has a window, compare against `(TimeSpan)Value`; else false. `DailyWindow` and `DailyWindowEnd` read the same property, `DailyWindowEnd`, and `DailyWindowStart` reads `DailyWindowStart`. Changing the cast in three copies would leave three places to keep in step. So I move the logic into `DoesTimeOfDayMatch(TimeSpan? timeOfDay)`, which sits next to `DoesDateTimeMatch` and mirrors its role for dates. Each branch becomes a single call with the right property. The properties must be `TimeSpan?`, because the existing code compares `.Value` with `>=` against `DateTime.Now.TimeOfDay`, which only compiles for a `TimeSpan`.

Inside the helper, the order of checks is the same as before, only flattened. `IsValueNull()` comes first and returns true. A null time then returns false. That matches the old final `else`, which was reached exactly when the item had no window and the value was not null. Next, `Contains(FilterConstValue.Now)` compares against the current time of day. Otherwise the bound comes from `ValueAsTimeOfDay()`. The old code tested `Contains(Now) && time!=null` before `time!=null`. Once the null-time case has returned early, the two orderings decide every combination identically.

`ValueAsTimeOfDay` returns a boxed `TimeSpan` as is and a boxed `DateTime` as its `TimeOfDay`. Anything else falls back to `(TimeSpan)this.Value`, so strings or unrelated types keep throwing `InvalidCastException` as they do now. I am not adding numeric hours or string parsing. Those would invent a format the rest of the program probably does not produce.

Two examples. Take an urgency filter built with the boxed int 3 and an item with urgency 4. Under the present lines the branch passes both null checks and then throws `InvalidCastException` at `(float)Value`. Under the new lines `ValueAsFloat()` yields 3f, and `MathEx.Compare(4, 3, 3) >= 0` gives true. A priority filter with the boxed double 2.4 and an item priority of 2.44 used to throw. Now both sides round to one decimal and compare 2.4 against 2.4, so it passes, exactly as the priority comment describes for the float case.

For windows, take a `DailyWindowStart` filter whose value is a `DateTime` on some date at 17:30, and an item whose window starts at 18:00. The present code throws at `(TimeSpan)Value`. The new code takes 17:30 from the date and returns 18:00 >= 17:30, which is true. An item with no start time still returns false, and a filter whose value `IsValueNull()` reports as null still lets every item through.

Edge cases I checked: a double NaN converts to float NaN, and every comparison with it is false, which is a reasonable "does not match". Very large `decimal` or `ulong` values convert to large floats rather than throwing. A double that is not exactly representable, such as 2.4, converts to the same float as the literal `2.4f`, so filters written either way agree.

Besides the code itself, two comments become false and need updating. The file header states the comparison kinds, so I extend it to say which stored value types are accepted. The comment inside the first daily-window branch says "Otherwise Value is cast to TimeSpan", and it now has to say TimeSpan or a DateTime's time of day. The priority comment's "must hold a float" sentence changes in the same way. `Equals`, `Contains`, `Operator`, the effort branches and `DoesDateTimeMatch` are untouched. The constructor still stores the value unchanged, so `Equals` still treats a filter built with 3 and one built with 3f as different, which is the existing behaviour.

A test should pin down several behaviours. An urgency filter built with `3` (int) and one built with `3.0` (double) must evaluate the same as one built with `3f`, for items on both sides of the bound and exactly on it. A priority filter built with the double 2.4 must accept an item at 2.44. A `DailyWindowEnd` filter built with a `DateTime` must behave like one built with its `TimeOfDay`. It should also confirm that the old failures remain: a priority filter with a string value still throws `InvalidCastException`, and a daily-window filter with a string value does too.

@@ -1,12 +1,15 @@
 /*
  * A filter node that tests whether a work item's value for one field is greater than or equal to a
  * stored value. Evaluate branches on Field: priority, need, urgency and importance are compared as
- * floats, daily windows as times of day, efforts through Effort.Compare, and dates through
+ * floats (the stored value may be any boxed numeric type), daily windows as times of day (the stored
+ * value may be a TimeSpan or a DateTime, whose time of day is used), efforts through Effort.Compare,
+ * and dates through
  * DoesDateTimeMatch, which resolves named constants against the current date. Equals matches only
  * another GreaterEqualFilter with the same field and value. A field with no branch throws
  * NotSupportedException.
  */
 using System;
+using System.Globalization;
 using XPlan.Logic;
 using Common;
 using XPlan.Entities;
@@ -52,15 +55,15 @@
 		{
 			if(Field == FilterField.Priority) {
 				// Both sides are rounded to one decimal first, so a priority of 2.44 rounds to 2.4
-				// and passes against a value of 2.4. Value is unboxed as float, so it must hold a
-				// float.
-				return Math.Round(t.GetPriority(cache), 1) >= Math.Round((float)Value, 1);
+				// and passes against a value of 2.4. Value may hold any boxed numeric type; it is
+				// converted to float before rounding.
+				return Math.Round(t.GetPriority(cache), 1) >= Math.Round(ValueAsFloat(), 1);
 			}
 			else if(Field == FilterField.Need) {
 				// An item without this value, or a filter without a value, fails the test instead
 				// of matching.
 				if(t.Need!=null && Value!=null) {
-					return MathEx.Compare(t.Need.Value, (float)Value, 3) >= 0;
+					return MathEx.Compare(t.Need.Value, ValueAsFloat(), 3) >= 0;
 				}
 				else {
 					return false;
@@ -68,7 +71,7 @@
 			}
 			else if(Field == FilterField.Urgency) {
 				if(t.Urgency!=null && Value!=null) {
-					return MathEx.Compare(t.Urgency.Value, (float)Value, 3) >= 0;
+					return MathEx.Compare(t.Urgency.Value, ValueAsFloat(), 3) >= 0;
 				}
 				else {
 					return false;
@@ -76,7 +79,7 @@
 			}
 			else if(Field == FilterField.Importance) {
 				if(t.Importance!=null && Value!=null) {
-					return MathEx.Compare(t.Importance.Value, (float)Value, 3) >= 0;
+					return MathEx.Compare(t.Importance.Value, ValueAsFloat(), 3) >= 0;
 				}
 				else {
 					return false;
@@ -89,48 +92,15 @@
 			}
 			else if(Field == FilterField.DailyWindow) { //Daily window end.
 				// When IsValueNull reports true, every item passes, even one with no window set.
-				if(IsValueNull()) {
-					return true;
-				}
-				// With the Now constant, the bound is the current time of day. Otherwise Value is
-				// cast to TimeSpan.
-				if(this.Contains(FilterConstValue.Now) && t.DailyWindowEnd!=null) {
-					return t.DailyWindowEnd.Value >= DateTime.Now.TimeOfDay;
-				}
-				else if(t.DailyWindowEnd!=null) {
-					return t.DailyWindowEnd.Value >= (TimeSpan)Value;
-				}
-				else {
-					return false;
-				}
+				// With the Now constant, the bound is the current time of day. Otherwise Value
+				// gives the bound as a TimeSpan or as the time of day of a DateTime.
+				return DoesTimeOfDayMatch(t.DailyWindowEnd);
 			}
 			else if(Field == FilterField.DailyWindowStart) { //Daily window start.
-				if(IsValueNull()) {
-					return true;
-				}
-				if(this.Contains(FilterConstValue.Now) && t.DailyWindowStart!=null) {
-					return t.DailyWindowStart.Value >= DateTime.Now.TimeOfDay;
-				}
-				else if(t.DailyWindowStart!=null) {
-					return t.DailyWindowStart.Value >= (TimeSpan)Value;
-				}
-				else {
-					return false;
-				}
+				return DoesTimeOfDayMatch(t.DailyWindowStart);
 			}
 			else if(Field == FilterField.DailyWindowEnd) { //Daily window end.
-				if(IsValueNull()) {
-					return true;
-				}
-				if(this.Contains(FilterConstValue.Now) && t.DailyWindowEnd!=null) {
-					return t.DailyWindowEnd.Value >= DateTime.Now.TimeOfDay;
-				}
-				else if(t.DailyWindowEnd!=null) {
-					return t.DailyWindowEnd.Value >= (TimeSpan)Value;
-				}
-				else {
-					return false;
-				}
+				return DoesTimeOfDayMatch(t.DailyWindowEnd);
 			}
 			else if(Field == FilterField.EffortMin) {
 				if(t.EffortMin!=null && !IsValueNull()) {
@@ -180,6 +150,29 @@
 		}
 
 		/// <summary>
+		/// Returns the filter value as a float. A boxed float is returned as it is and any other
+		/// boxed numeric type is converted. Other values are unboxed as float, so null and
+		/// non-numeric values fail exactly as a direct cast would.
+		/// </summary>
+		protected float ValueAsFloat()
+		{
+			if(this.Value is float) {
+				return (float)this.Value;
+			}
+			if(IsNumericValue(this.Value)) {
+				return Convert.ToSingle(this.Value, CultureInfo.InvariantCulture);
+			}
+			return (float)this.Value;
+		}
+
+		private static bool IsNumericValue(object value)
+		{
+			return value is double || value is decimal ||
+				value is int || value is long || value is short || value is sbyte ||
+				value is uint || value is ulong || value is ushort || value is byte;
+		}
+
+		/// <summary>
 		/// Returns true when the given date is not earlier than the bound. Named constants become
 		/// offsets from today's midnight: Now and Today use today, Tomorrow adds 1 day,
 		/// AfterTomorrow adds 2 days and Yesterday subtracts 1. Other values throw
@@ -220,5 +213,39 @@
 				throw new NotSupportedException("Invalid filter value for '"+this.Field.ToString()+"'.");
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the given time of day is not earlier than the bound. A null filter value
+		/// matches every item, including one with no time; otherwise an item with no time fails.
+		/// With the Now constant the bound is the current time of day.
+		/// </summary>
+		protected bool DoesTimeOfDayMatch(TimeSpan? timeOfDay)
+		{
+			if(this.IsValueNull()) {
+				return true;
+			}
+			if(timeOfDay==null) {
+				return false;
+			}
+			if(this.Contains(FilterConstValue.Now)) {
+				return timeOfDay.Value >= DateTime.Now.TimeOfDay;
+			}
+			return timeOfDay.Value >= ValueAsTimeOfDay();
+		}
+
+		/// <summary>
+		/// Returns the filter value as a time of day: a TimeSpan as it is, a DateTime as its time
+		/// of day. Other values are cast to TimeSpan and fail as a direct cast would.
+		/// </summary>
+		protected TimeSpan ValueAsTimeOfDay()
+		{
+			if(this.Value is TimeSpan) {
+				return (TimeSpan)this.Value;
+			}
+			if(this.Value is DateTime) {
+				return ((DateTime)this.Value).TimeOfDay;
+			}
+			return (TimeSpan)this.Value;
+		}
 	}
 }
